Looking up a remote VM only works with a short host name. If a caller passes the guest's fully qualified name, or the IP address of a guest that also reports a host name, the lookup fails even though the VM is there.

The lookup should accept all three forms. An IP address should be compared as written, without name resolution, and secondary adapter addresses should count too. Where a guest reports only its bare name, or the address sits on a secondary adapter, accept the VM only if nothing matches better and it is the sole candidate. Short names must find what they find today.

The weakness sits in isCurrentVM. When a guest reports a host name, the method splits it at the dots, keeps the first label in lower case and compares that label with strVMName. A label never contains a dot, so a fully qualified strVMName cannot be equal to it, whatever the guest reports. The existing comment says as much.

The IP comparison has a related gap. It hangs off an else-if behind the host name test, so it runs only for a guest without a host name. A caller who passes an address for a guest that reports both a name and an IP gets the address compared with a host label, and that fails. Even on the branch that does run, the address goes through Dns.GetHostEntry first, and a failed resolution throws and ends the whole search.

Take a guest that reports "Web01.lab.local" with IP 10.0.0.5. Today strVMName "WEB01" is compared with "web01" and matches. With "web01.lab.local" the comparison is still against "web01", so the result is null. With "10.0.0.5" the comparison is again against "web01" and gives null, and the IP branch is never entered.

I want the form of the requested name to decide the comparison. An address is compared with addresses, a dotted name with the full guest name, and a bare name with the first label as now. For the same guest, "web01.lab.local" then equals the whole reported name without regard to case, "10.0.0.5" equals the reported IP, and "WEB01" still equals the first label.

The tempting shortcut is to cut strVMName down to its first label as well. I reject it because "web01.lab.local" would then accept a guest called "web01.test.local", and the caller would silently work on the wrong machine. Someone who spells out the domain means the domain, so two names that both carry one have to agree completely.

Some guests, however, report only a bare name. If the caller asks for "web01.lab.local" and the guest says "web01", the VM is plausibly the right one, but nothing proves it. I treat that as a possible match instead of an accepted one. isCurrentVM hands it back through an out parameter, and FindVMbyName remembers the reference and counts how many it has seen.

After the loop, FindVMbyName uses the remembered VM only when nothing was accepted and the count is exactly one. With two guests both called "web01" it returns null and traces a warning, which is the same outcome a dotted name gets today when every guest has a host name. An accepted VM still breaks out of the loop at once, so a weak candidate earlier in the list never beats a proper match later on.

Secondary addresses belong in the same class. GuestInfo carries a net array of adapters, each with its own ipAddress strings, and an address found only there is weaker evidence than the guest's main IP: virtual bridges tend to reuse the same private address on many guests. So the main IP accepts the VM outright, while an adapter address makes it only a possible match. Both the array and each adapter's address list can be null, and the new code skips them in that case.

Recognising an address needs some care, because IPAddress.TryParse is generous. It reads "1234" as 0.0.4.210, yet "1234" is a legal short machine name and must go on being compared as one. For text without a colon I therefore require the parsed address to print back exactly as it was given. "10.0.0.5" passes, while "1234" is treated as a host name. Text with a colon is taken as IPv6 whenever it parses, since a host name cannot contain one. Comparing parsed addresses also means that two spellings of the same IPv6 address agree.

An address given by the caller no longer goes through DNS. That changes one corner: for a guest without a host name, today's code would also accept another address that the resolver returns for the same machine. The adapter list probably covers that case, since such a guest normally reports all its addresses. In return, an address with no reverse record no longer aborts the search. I think comparing what the caller wrote is the behaviour they expect.

For real names the DNS branch stays. A guest with only an IP is still checked against every resolved address, the main IP still accepts it, and a name that fails to resolve still throws out of the search. The one addition there is that an adapter address among the resolved ones marks the guest as possible. I leave the exception alone, because swallowing it would change what callers of short names see.

A few smaller inputs matter. A trailing dot, as in "web01.lab.local.", is legal DNS notation, so I strip it from both sides before comparing. A null strVMName simply fails the host name comparison today, and the new helpers check for it so that it still does. The host name trace in that branch now shows the full reported name instead of the lower-case label, which is more useful when someone wonders why a dotted name did not match.

The changed signature belongs to a private method whose caller here is FindVMbyName; I still have to check that no other part of the class calls isCurrentVM directly. FindVMbyName and GetRemoteVMMoRef keep their signatures, and the rescan code that assigns MoRef from GetRemoteVMMoRef(VMName) compiles as before. The cost per VM does not rise either, because the adapters arrive with the guest info that is already read. Several comments describe the old rules and need to follow.

Tests should pin short names first: "WEB01" finds "Web01.lab.local", and with two such guests the first one wins. Then "web01.lab.local" should find the full name, refuse "web01.test.local", fall back to a lone bare "web01", and return null for two of them. For addresses, a main IP should beat an adapter address that appears earlier in the list, a single adapter match should be accepted, and "1234" should still find a guest with that name.

@@ -1,6 +1,7 @@
 /*
  * Finds virtual machines on the connected server through the VIM API and reads their properties.
- * GetRemoteVMMoRef matches a VM by guest host name or IP, and GetCurrentVMMoRef finds the VM this
+ * GetRemoteVMMoRef matches a VM by guest host name, short or fully qualified, or by a guest IP
+ * address, and GetCurrentVMMoRef finds the VM this
  * process runs in, either by a DNS-name query or by matching this machine's BIOS id against each
  * VM's config UUID. Both searches start from GetVirtualMachines, which runs a property-collector
  * traversal built by BuildTraversalToListAllVms from m_ServiceContent.rootFolder. Every property
@@ -32,6 +33,7 @@
         /// Returns the reference of the VM whose guest reports the host name or IP that VMName
         /// matches, or throws; it never returns null. It lists every VM, then lets FindVMbyName
         /// query each one in turn, so the cost grows with the number of VMs on the server.
+        /// VMName may be a short host name, a fully qualified host name or an IP address.
         /// </summary>
         private VimApi.ManagedObjectReference GetRemoteVMMoRef(string VMName)
         {
@@ -500,30 +502,51 @@
         }
 
         /// <summary>
-        /// Returns the first VM that isCurrentVM accepts for strVMName, or null. Each VM costs
+        /// Returns the first VM that isCurrentVM accepts for strVMName. When none is accepted, a VM
+        /// reported as a possible match is returned if it is the only one, otherwise null. Each VM costs
         /// three property reads (guest, runtime and summary). Unlike FindVMbyBiosId, an exception
         /// from any one VM aborts the whole search and is rethrown.
         /// </summary>
         private VimApi.ManagedObjectReference FindVMbyName(VimApi.ObjectContent[] VMs,string strVMName)
         {
             m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Start CEsxServer::FindVMbyName()");
+            VimApi.ManagedObjectReference possibleVM = null;
+            int possibleCount = 0;
             VimApi.ManagedObjectReference retVal = null;
 
             try
             {
                 foreach (ObjectContent vm in VMs)
                 {
-                    // Reset on each pass, so a search with no accepted VM returns null.
+                    // Reset on each pass, so a search with no accepted VM leaves the loop with null.
                     retVal = null;
                     VimApi.GuestInfo vmGuestInfo = GetGuestInfo(vm.obj);
                     VimApi.VirtualMachineRuntimeInfo vmRuntimeInfo= GetVirtualMachineRuntimeInfo(vm.obj);
                     VimApi.VirtualMachineSummary vmSummaryInfo = GetVirtualMachineSummaryInfo(vm.obj);
-                    retVal = isCurrentVM(vmGuestInfo, vmRuntimeInfo, vmSummaryInfo, vm, strVMName);
+                    bool possibleMatch = false;
+                    retVal = isCurrentVM(vmGuestInfo, vmRuntimeInfo, vmSummaryInfo, vm, strVMName, out possibleMatch);
                     if (null != retVal)
                     {
                         m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "CEsxServer::FindVMbyName()- Found VM");
                         break;
                     }
+                    if (possibleMatch)
+                    {
+                        possibleVM = vm.obj;
+                        possibleCount++;
+                    }
+                }
+
+                // A possible match is weaker evidence, so it counts only when no VM was accepted
+                // and there is no second candidate it could be confused with.
+                if (null == retVal && 1 == possibleCount)
+                {
+                    retVal = possibleVM;
+                    m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "CEsxServer::FindVMbyName()- Found VM as the only possible match");
+                }
+                else if (null == retVal && possibleCount > 1)
+                {
+                    m_Log.TraceEvent(TraceEventType.Warning, 3, "CEsxServer::FindVMbyName()- {0} VMs could be {1}, none is chosen", possibleCount, strVMName);
                 }
             }
             catch (Exception exc)
@@ -539,11 +562,15 @@
         /// Decides whether one VM matches strVMName and returns its reference if so, otherwise
         /// null. Only a VM whose guest state is "running" and whose power state is poweredOn is
         /// considered. Host name and IP are taken from the guest info first and from the summary's
-        /// guest section only when guest info has neither. A non-empty host name is compared before
-        /// the IP and, when present, the IP is never tried.
-        /// </summary>
-        private VimApi.ManagedObjectReference isCurrentVM(VimApi.GuestInfo vmGuestInfo,VimApi.VirtualMachineRuntimeInfo vmRuntimeInfo,VimApi.VirtualMachineSummary vmSummaryInfo,VimApi.ObjectContent vmObj, string strVMName)
-        {
+        /// guest section only when guest info has neither. An IP address in strVMName is compared
+        /// with the guest's addresses only. Any other name is compared with a non-empty host name,
+        /// and the IP is tried only when the guest reports no host name. possibleMatch is set when
+        /// the guest reports just the bare form of a fully qualified strVMName, or when the address
+        /// is found on one of its network adapters; it has no meaning when a reference is returned.
+        /// </summary>
+        private VimApi.ManagedObjectReference isCurrentVM(VimApi.GuestInfo vmGuestInfo,VimApi.VirtualMachineRuntimeInfo vmRuntimeInfo,VimApi.VirtualMachineSummary vmSummaryInfo,VimApi.ObjectContent vmObj, string strVMName, out bool possibleMatch)
+        {
+            possibleMatch = false;
             m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Start CEsxServer::isCurrentVM()");
             VimApi.ManagedObjectReference retVal =null;
             string vmHostName = null;
@@ -585,16 +612,28 @@
                             m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "CEsxServer::isCurrentVM() - Current VM Name:{0}", strVMName);
 
 
-                            if (null != vmHostName && vmHostName.Length > 0)
+                            IPAddress requestedAddress = ParseRequestedAddress(strVMName);
+                            if (null != requestedAddress)
                             {
-                                // Only the first dot-separated label is compared. For example
-                                // "Web01.lab.local" becomes "web01" and matches strVMName "WEB01",
-                                // while a fully qualified strVMName can never match.
-                                String[] strTemp = vmHostName.Split('.');
-                                if (strTemp.Length > 0)
-                                    vmHostName = strTemp[0].ToLower();
+                                // The caller gave an address, so it is compared as it stands, with no
+                                // DNS query and whether or not the guest also reports a host name.
+                                if (IsSameAddress(vmIP, requestedAddress))
+                                {
+                                    retVal = vmObj.obj;
+                                    m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "CEsxServer::isCurrentVM()- Found VM");
+                                }
+                                else
+                                {
+                                    possibleMatch = GuestAdapterHasAddress(vmGuestInfo, requestedAddress);
+                                }
+                            }
+                            else if (null != vmHostName && vmHostName.Length > 0)
+                            {
+                                // For example "Web01.lab.local" matches strVMName "WEB01" and
+                                // "web01.lab.local", but not "web01.test.local".
                                 m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "CEsxServer::isCurrentVM() - VM Name: {0}", vmHostName);
-                                if (0 == String.Compare(strVMName, vmHostName, true))
+                                possibleMatch = IsBareFormOfRequestedName(strVMName, vmHostName);
+                                if (IsRequestedHostName(strVMName, vmHostName))
                                 {
                                     retVal = vmObj.obj;
                                     m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "CEsxServer::isCurrentVM()- Found VM");
@@ -613,6 +652,11 @@
                                 {
 
                                     m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "CEsxServer::isCurrentVM() - VM IP1:{0}", localIP);
+                                    // An address on any other adapter only makes this VM a candidate.
+                                    if (GuestAdapterHasAddress(vmGuestInfo, localIP))
+                                    {
+                                        possibleMatch = true;
+                                    }
                                     if (String.Compare(vmIP, Convert.ToString(localIP), true) == 0)
                                     {
                                         retVal = vmObj.obj;
@@ -637,6 +681,97 @@
 
 
         /// <summary>
+        /// Returns the address when strVMName is written as an IP address, otherwise null. Text
+        /// without a colon must be a full four-part IPv4 address, because TryParse also accepts a
+        /// plain number such as "1234", which is a valid short host name.
+        /// </summary>
+        private static IPAddress ParseRequestedAddress(string strVMName)
+        {
+            IPAddress address = null;
+            if (null == strVMName || !IPAddress.TryParse(strVMName, out address))
+            {
+                return null;
+            }
+            if (strVMName.IndexOf(':') < 0 && address.ToString() != strVMName)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Compares a requested name with the guest's host name, ignoring letter case and a trailing
+        /// dot. A name with a domain must equal the whole host name; a short name is compared with
+        /// its first label only.
+        /// </summary>
+        private static bool IsRequestedHostName(string strVMName, string vmHostName)
+        {
+            if (null == strVMName)
+            {
+                return false;
+            }
+            string requestedName = strVMName.TrimEnd('.');
+            string guestName = vmHostName.TrimEnd('.');
+            if (requestedName.IndexOf('.') < 0)
+            {
+                guestName = guestName.Split('.')[0];
+            }
+            return 0 == String.Compare(requestedName, guestName, true);
+        }
+
+        /// <summary>
+        /// True when strVMName has a domain, the guest's host name has none, and the first label of
+        /// strVMName equals that host name.
+        /// </summary>
+        private static bool IsBareFormOfRequestedName(string strVMName, string vmHostName)
+        {
+            if (null == strVMName)
+            {
+                return false;
+            }
+            string requestedName = strVMName.TrimEnd('.');
+            string guestName = vmHostName.TrimEnd('.');
+            return requestedName.IndexOf('.') > 0 && guestName.IndexOf('.') < 0
+                && 0 == String.Compare(requestedName.Split('.')[0], guestName, true);
+        }
+
+        /// <summary>
+        /// Compares parsed addresses, so different spellings of one IPv6 address are equal.
+        /// </summary>
+        private static bool IsSameAddress(string reportedIP, IPAddress address)
+        {
+            IPAddress reportedAddress = null;
+            return null != reportedIP && IPAddress.TryParse(reportedIP, out reportedAddress) && address.Equals(reportedAddress);
+        }
+
+        /// <summary>
+        /// Looks for the address on every network adapter in the guest info. The adapter list and
+        /// each adapter's address list may be null.
+        /// </summary>
+        private static bool GuestAdapterHasAddress(VimApi.GuestInfo vmGuestInfo, IPAddress address)
+        {
+            if (null == vmGuestInfo.net)
+            {
+                return false;
+            }
+            foreach (VimApi.GuestNicInfo nic in vmGuestInfo.net)
+            {
+                if (null == nic.ipAddress)
+                {
+                    continue;
+                }
+                foreach (string nicIP in nic.ipAddress)
+                {
+                    if (IsSameAddress(nicIP, address))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the VM's "config" property and casts the first value. Like the getters below, it
         /// expects one result object with a value; an unset property leaves propSet null and the
         /// access throws. FindVMbyBiosId catches that and skips the VM.
@@ -673,7 +808,8 @@
         }
 
         /// <summary>
-        /// Reads "guest", which is isCurrentVM's first source for guest state, host name and IP.
+        /// Reads "guest", which is isCurrentVM's first source for guest state, host name and IP,
+        /// and its only source for the addresses of the guest's network adapters.
         /// </summary>
         private VimApi.GuestInfo GetGuestInfo(VimApi.ManagedObjectReference vmMoRef)
         {
